When a session misbehaves, the meeting service wrapper leaves nothing to go on. A failed sign-in does not record whether an earlier session id is still in use, a sign-in that yields no bearer value passes silently, and nothing tells whether conference data came from the profile or the product. Rejected answers for viewer codes, new meetings and invitations do not show which part was missing. Make these events, and logout, traceable, with problems written by default and routine events on request. Bearer values, tickets and codes must stay out of the output. Results and exceptions stay as they are.

The wrapper holds one piece of state that matters to every later call, the SessionId, and today it changes without a word. AuthenticateAsync awaits the proxy, stores response.AuthorizationBearer and returns the response. If the proxy throws, the assignment is skipped and the old value stays. That is deliberate, and the comment there says so, but somebody looking at a misbehaving client afterwards cannot tell whether the calls that followed a failed sign-in ran on an older session or on none at all.

The second silent case in the same method is an answer that arrives normally but carries no bearer value. The present code stores whatever it gets, null included, and returns as if the sign-in had worked. The trouble then shows up only in a later call, far from its cause. I do not want to start throwing here, because callers get the response today and may well inspect it themselves. A warning at the moment of the assignment is enough to connect the two.

LoadProfileAndProductAsync is a different sort of blind spot: it makes choices. It returns the profile when a Conference exists with UseCustom set, and otherwise loads the product. A missing Data block, a missing Conference and a Conference that is not custom all lead down the same path. The product's own missing Data is replaced by an empty ResponseData, and the personal link comes from the profile when that one is set and from the product otherwise. A user who sees the wrong dial-in numbers gives us no way to tell which of these cases applied.

The third group is the answers that get rejected. A null viewer code and an empty one throw the same SysaToResponseException. A missing Data block and a missing MeetingId share one exception as well, and the invitation check does the same with Data and MeetingEmail. The texts are fine for a caller, but the distinction is exactly what I would want when working out whether the service sent an error-shaped answer or a nearly complete one.

For the output I choose TraceSource from System.Diagnostics. The alternative that the class suggests is a logger passed in next to the proxy, but the constructor takes only the proxy, the tests build the object with that one argument, and the container registers the type without naming a constructor. An extra parameter would break the first, and an extra overload could change which constructor the container picks. A private static source touches neither of them and brings no new package.

The source gets the name DataService and a default level of Warning. With no configuration at all, the unusable answers and the failed sign-ins therefore reach the default listener, while the routine events stay quiet until someone raises the level. I keep the routine events at Information because they describe normal operation: a successful sign-in, a logout, the choice between profile and product, and the origin of the personal link. Raising the level through the application's configuration file works on the .NET Framework, which is probably the target here. That still has to be checked, and so does that the project defines the TRACE symbol, since the trace calls are compiled only with it.

What goes into the messages needs more care than where they go. The bearer value, the login ticket and the viewer code are what this class handles, so no message includes any of them. For a failed sign-in I write only the exception's type name and not its message, since that text comes from below and might quote the ticket. The personal link is not written either; the message says only which answer it came from. The source name, the levels and this rule go into the comments at the top of the file and beside the field, so that the next person to add a message sees it.

Take a sign-in where the client already holds a session id and the proxy throws a TimeoutException. Under the present lines the exception reaches the caller and SessionId keeps its old value, with no record of either. Under the new lines the caller gets the same exception and SessionId keeps the same value, but a warning reads "Authentication failed with TimeoutException; the earlier session id stays in use." With no id beforehand, the second half reads "there is no session id". I rethrow with a bare throw, so the exception object and its stack are preserved.

Now take the creation of a meeting. If the answer has a Data block whose MeetingId is null, the present code throws with DataError.UnableToParseResponse and the text "The meeting service gave no meeting id." If Data itself is null, the result is identical. Under the new lines both still throw exactly that, but the warning before it ends in "lacks MeetingId" in the first case and "lacks the Data block" in the second. The invitation check uses the same small helper with MeetingEmail. It takes the data as a plain object, so it does not depend on the two answers having the same data type.

The order of each trace call relative to the state change matters. In AuthenticateAsync the new value is stored before anything is written about it, and in Logout the id is cleared first and the message follows. A configured listener can fail, for example on a file it cannot open, and I do not want that to leave a session id behind after a logout. To be able to say afterwards whether there was an id to drop, both methods note that in a local before they do anything else.

In the profile and product path I write the reason for asking the product before LoadProductAsync is awaited. If that call throws, the trace still explains why it was made. A profile answer with no Data is a warning, because falling back there is a guess about an answer that said nothing, whereas a profile with no Conference, or one that is not custom, is ordinary and stays at Information. A product answer with no Data is also a warning, because the caller then gets an empty block carrying at most the personal link.

The null checks that choose the wording only read values that the method already reads, so they do not alter the outcome. The personal link still follows the same expression. When neither answer has a link, the message says "neither answer", which separates that case from a product link that merely won by default.

One side effect I accept is that a cancelled sign-in also counts as a failed one and produces a warning with the cancellation's type name. Filtering it out would hide the fact that the earlier session id is still in use, and that fact is the point of the message. The container keeps a single instance for the life of the application, so sign-ins should be rare enough for this not to become noise.

A test should first pin down that behaviour is unchanged: the same exception after a failed sign-in with SessionId intact, a null SessionId after Logout, and the same errors for a missing code, id or invitation. For the trace itself, the source is private, so a test would need a listener attached through configuration. The checks worth having there are that the missing Data block and the missing field give different messages, and that no captured output contains the ticket, the bearer value or a viewer code.

@@ -3,8 +3,11 @@
  * service returns, each later call passes it to the proxy as the session id, and Logout drops it.
  * Several methods unwrap the response and throw SysaToResponseException when the expected field is
  * missing, so their callers get a ticket, code, id or invitation instead of a response object.
+ * Session changes, the origin of the conference data and answers without the expected field are
+ * written to the trace source "DataService"; bearer values, tickets and codes never are.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Sysato.Outlook.Infrastructure.Enums;
 using Sysato.Outlook.Infrastructure.Exceptions;
@@ -20,6 +23,10 @@
     /// </summary>
     public class SysatoService : ISysatoService
     {
+        // Writes warnings by default; the routine events are written at the Information level and
+        // appear once the level of this source is raised.
+        private static readonly TraceSource log = new TraceSource("DataService", SourceLevels.Warning);
+
         private readonly ISysaToServiceProxy proxy;
 
         public SysatoService(ISysaToServiceProxy proxy)
@@ -35,10 +42,35 @@
 
         public async Task<AuthenticationResponse> AuthenticateAsync(string autologinTicket, string jmSessionId = null)
         {
-            // If authentication throws, the assignment below is skipped and the previous SessionId
-            // stays.
-            var response = await proxy.AuthenticateAsync(autologinTicket, jmSessionId);
+            var hadSession = SessionId != null;
+            AuthenticationResponse response;
+            try
+            {
+                response = await proxy.AuthenticateAsync(autologinTicket, jmSessionId);
+            }
+            catch (Exception e)
+            {
+                // The assignment below is skipped and the previous SessionId stays. Only the type
+                // of the exception is written, because its message might quote the ticket.
+                LogWarning(
+                    "Authentication failed with {0}; {1}.",
+                    e.GetType().Name,
+                    hadSession ? "the earlier session id stays in use" : "there is no session id");
+                throw;
+            }
+
             SessionId = response.AuthorizationBearer;
+            if (string.IsNullOrEmpty(response.AuthorizationBearer))
+            {
+                LogWarning("Authentication gave no bearer value; later calls have no usable session id.");
+            }
+            else
+            {
+                LogInformation(
+                    "Authentication gave a session id; {0}.",
+                    hadSession ? "it replaces an earlier one" : "there was none before");
+            }
+
             return response;
         }
 
@@ -66,14 +98,36 @@
             // counts as not custom.
             if (profileData.Conference != null && profileData.Conference.UseCustom)
             {
+                LogInformation("The profile's own conference line is used.");
                 return profile;
             }
 
+            // Written before the product is requested, so the reason is known even if that fails.
+            if (profile.Data == null)
+            {
+                LogWarning("The profile answer lacks the Data block; the product is used instead.");
+            }
+            else
+            {
+                LogInformation(
+                    "The product's conference numbers are used; the profile has {0}.",
+                    profileData.Conference == null ? "no Conference" : "a Conference that is not custom");
+            }
+
             var product = await LoadProductAsync();
+            if (product.Data == null)
+            {
+                LogWarning("The product answer lacks the Data block; at most the personal link is known.");
+            }
+
             product.Data = product.Data ?? new ResponseData();
             // The profile's personal link wins when it is set; e.g. a null profile link next to a
             // set product link keeps the product's link.
             product.Data.PersonalUrl = profileData.PersonalUrl ?? product.Data.PersonalUrl;
+            LogInformation(
+                "The personal link comes from {0}.",
+                profileData.PersonalUrl != null ? "the profile"
+                    : product.Data.PersonalUrl != null ? "the product" : "neither answer");
             return product;
         }
 
@@ -94,6 +148,7 @@
             // An empty code is rejected the same way as a missing one.
             if (string.IsNullOrEmpty(code))
             {
+                LogWarning("The viewer code in the answer is {0}.", code == null ? "missing" : "empty");
                 throw new SysaToResponseException(DataError.OneTimeCodeNotSet, null, "The meeting service gave no viewer code.");
             }
 
@@ -107,6 +162,9 @@
             // gives no usable id.
             if (response.Data == null || response.Data.MeetingId == null)
             {
+                LogWarning(
+                    "The answer to the creation of a meeting lacks {0}.",
+                    MissingPart(response.Data, "MeetingId"));
                 throw new SysaToResponseException(DataError.UnableToParseResponse, null, "The meeting service gave no meeting id.");
             }
 
@@ -139,6 +197,9 @@
             var response = await proxy.GetMeetingHtmlAsync(meeting, getHtml, SessionId);
             if (response.Data == null || response.Data.MeetingEmail == null)
             {
+                LogWarning(
+                    "The answer to the request for an invitation lacks {0}.",
+                    MissingPart(response.Data, "MeetingEmail"));
                 throw new SysaToResponseException(DataError.UnableToParseResponse, null, "The meeting service gave no invitation.");
             }
 
@@ -147,8 +208,28 @@
 
         public void Logout()
         {
+            var hadSession = SessionId != null;
             // Clears only the local session id; no service call is made.
             SessionId = null;
+            LogInformation(hadSession ? "Logout dropped the session id." : "Logout found no session id.");
+        }
+
+        /// <summary>
+        /// Names what an answer lacks: the whole Data block, or only the given field in it.
+        /// </summary>
+        private static string MissingPart(object data, string field)
+        {
+            return data == null ? "the Data block" : field;
+        }
+
+        private static void LogInformation(string format, params object[] args)
+        {
+            log.TraceEvent(TraceEventType.Information, 0, format, args);
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            log.TraceEvent(TraceEventType.Warning, 0, format, args);
         }
     }
 }
